The login result only answers module questions for five hard-coded names: Pages, TabbedBrowser, Content, OpenExternalUrl and AddUserClouds. Any other module the server reports is unreachable through this class. A caller has to dig into the login's module list itself and repeat the null checks. Asking whether any of several modules is on also means chaining the separate checks.

I want a general way to ask whether a named module is available, and whether any of a set of names is. The same exact-name and null rules should apply, and the existing checks must keep returning what they return today.

Each module check in this class does the same thing. hasPages, hasTabbedBrowser, hasContent, hasOpenExternalUrl and hasAddUserClouds each test whether login or login.availableAppModules is null and return false if so. Otherwise they return login.availableAppModules.Contains with a fixed string literal. The comment above hasPages states the rule for all of them: the exact name must be in availableAppModules, and a null login or module list gives false.

The gap is that the rule only applies to names someone has already written a method for. availableAppModules is a list that comes from the server, so it can hold module names this class has never heard of. A caller that needs one of those today has two choices. It can add a sixth copy of the same method here, or it can read login.availableAppModules directly and repeat the null guard. If it forgets the guard, it throws where the class methods would have returned false.

The same friction shows up with combinations. A screen that appears when either the tabbed browser or content is enabled has to write hasTabbedBrowser() || hasContent(). That works, but it reads as two unrelated checks. For modules without a method it falls back to the raw list again.

So I want one public check that takes the module name and applies exactly the existing rule, plus a companion that takes several names and is true if at least one is available. The five existing methods become one-line calls to the general check with their literals. Their names and results stay as they are for any caller. The rule then lives in one place, and the comment describing it moves to the general method, where it applies to every name and not just Pages.

I considered leaving the five bodies alone and only adding the new methods next to them. That would mean a sixth and seventh copy of the same null guard, and the exact-name rule could drift between them. Sharing the body is what makes the promise "the same rule" true by construction and not by convention.

I also considered making the general check case-insensitive, since server module names might not match in case. But the existing methods compare exactly, so "pages" does not match "Pages", and the comment says so. A general check that behaved differently from the named ones would be surprising. Changing the named ones would alter results callers depend on. Exact matching stays.

For the new method I also need to handle the name itself, not just the login. A null or empty module name gets an early false. No real module is called "", and it is better to answer false plainly than to depend on how Contains treats a null element. That early return sits before the login check. It cannot change the results of the five wrappers, because they always pass non-empty literals.

For the multi-name check I use a params string array, so a call reads naturally with two or three literals. The call stays valid with an explicit array. A null array returns false, and an empty array returns false too, because Any over nothing is false. Each element goes through the single-name check, so a null or empty entry among the names is just skipped as not available. The check never throws on it. Any comes from System.Linq, which the class already imports for Contains, so no new using is needed.

As an example, take a login whose availableAppModules holds "Pages" and "Content". Today hasPages() is true and hasContent() is true, and nothing in the class can answer for "Quiz". With the new lines, hasModule("Content") is true, hasModule("content") is false because the match is exact, and hasModule("Quiz") is false. hasAnyModule("TabbedBrowser", "Content") is true because Content is present, while hasAnyModule("TabbedBrowser", "OpenExternalUrl") is false. hasPages() is still true and hasTabbedBrowser() still false, exactly as before.

With login set to null, every one of these returns false, as every module check does today. The same holds when login exists but availableAppModules is null. hasAnyModule() with no arguments also returns false.

Nothing outside the module block has to change. The role checks follow a separate rule and stay untouched. hasBookmarks keeps returning true unconditionally. The getters and the settings-directory helpers do not involve modules. The comment now sitting on hasModule keeps the original wording about exact names and null inputs, and adds the null or empty name case. It also says the method is meant for modules without a dedicated check. The five short wrappers need no comment of their own, since each is just the general check with a fixed name.

A test should pin down four things. First, each of the five named methods still gives the same answer as before for a list that contains it, a list that lacks it, a null list and a null login. Second, hasModule matches case exactly and returns false for null and empty names. Third, hasAnyModule is true when any one name is present, false when none are, and false for a null array, an empty array, or an array of only null entries. Fourth, a module name the class has no dedicated method for, such as "Quiz", is found through hasModule when the server lists it.

@@ -43,51 +43,58 @@
 
         /// <summary>
         /// Module checks need the exact name in availableAppModules. A null login or module list
-        /// gives false.
-        /// </summary>
+        /// gives false, and so does a null or empty module name. Use this for modules that have
+        /// no dedicated check below.
+        /// </summary>
+        public bool hasModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return false;
+            }
+            if (login == null || login.availableAppModules == null)
+            {
+                return false;
+            }
+            return login.availableAppModules.Contains(moduleName);
+        }
+
+        /// <summary>
+        /// True if at least one of the given modules is available, using the same exact-name rule
+        /// as hasModule. A null or empty list of names gives false.
+        /// </summary>
+        public bool hasAnyModule(params string[] moduleNames)
+        {
+            if (moduleNames == null)
+            {
+                return false;
+            }
+            return moduleNames.Any(moduleName => hasModule(moduleName));
+        }
+
         public bool hasPages()
         {
-            if (login == null || login.availableAppModules == null)
-            {
-                return false;
-            }
-            return login.availableAppModules.Contains("Pages");
+            return hasModule("Pages");
         }
 
         public bool hasTabbedBrowser()
         {
-            if (login == null || login.availableAppModules == null)
-            {
-                return false;
-            }
-            return login.availableAppModules.Contains("TabbedBrowser");
+            return hasModule("TabbedBrowser");
         }
 
         public bool hasContent()
         {
-            if (login == null || login.availableAppModules == null)
-            {
-                return false;
-            }
-            return login.availableAppModules.Contains("Content");
+            return hasModule("Content");
         }
 
         public bool hasOpenExternalUrl()
         {
-            if (login == null || login.availableAppModules == null)
-            {
-                return false;
-            }
-            return login.availableAppModules.Contains("OpenExternalUrl");
+            return hasModule("OpenExternalUrl");
         }
 
         public bool hasAddUserClouds()
         {
-            if (login == null || login.availableAppModules == null)
-            {
-                return false;
-            }
-            return login.availableAppModules.Contains("AddUserClouds");
+            return hasModule("AddUserClouds");
         }
 
         /// <summary>
